The admin tree test checks only database rows after a drag onto a group, and after the refused deletion of a register that holds documents. A handler could update the table while leaving the entry at its old place in the tree, or remove the refused register from the tree or its document. The test would still pass. The visible tree and the kept rows should be checked as well.

Today `Przeciagnij` stores the drag source in `treeMenu_DragSourceTag` and calls `treeMenu_DragDrop` with a screen point just inside the group's bounds. It then asserts only that no message was raised. Whether the move worked is judged later, by `Stan` queries that read `grupa_id` from `for_rejestry`, `db_users` and `slo_dokumenty`. Those queries prove the row changed, but not that the user sees the change. The tree is what the user sees. If the drop handler wrote the new group but left the node at its old parent, every assertion would still hold.

The refused deletion of `rdx1` has the same gap. The test asserts the refusal text, "W rejestrze: Pisma istnieją dokumenty. Usuń dokumenty i spróbuj ponownie.", as the first entry in `Okna.Komunikaty`. Later it checks that `for_rejestry` still holds ids "1,2". Nothing confirms that the `rdx1` node is still in the tree. Nothing confirms that the document row inserted at the start, which caused the refusal, is still in `for_dokumenty`. A handler that showed the message and then pruned the node anyway, or deleted the documents, would go unnoticed.

I put the tree check inside `Przeciagnij` rather than after each call. All three drags (rdx2→gdx1, rux4→gux1, rsx2→gsx1) should then be held to it without repeating the lines. After the drop I look the source tag up again with `Glowne.Wezel`, because the handler may rebuild or re-add the node. I assert that it exists, that it has a parent, and that the parent's `Tag` equals the target tag. Comparing `Tag` with a string literal already works elsewhere in the test, as in the `Nowy(...).Tag` checks, so `Assert.Equal(cel, ...Parent.Tag)` compiles the same way. For example, `Przeciagnij("rdx2", "gdx1")` today passes as soon as `Okna.Komunikaty` is empty. With the new lines it also requires that the node found under tag "rdx2" hangs directly under the node tagged "gdx1".

For the refusal, I assert right after the message check that `Glowne.Wezel(drzewo.Nodes, "rdx1")` is not null. I also assert that `Stan` over `for_dokumenty` for `rej_id = 1` gives "1". That is the `dok_id` of the row inserted at the top of the test. Only this test writes to `for_dokumenty`, so the shared fixture does not disturb the value. Neither assertion calls `Menu`, so `Okna.Komunikaty` and the answer set before the loop are untouched.

One edge case is a drop handler that rebuilds the whole tree. Looking the node up again, instead of reusing the `wezel` captured before the drop, covers that. A tree that nests the group deeper would fail on `Parent.Tag`. That is the point: the entry must land directly in the group. No existing check is loosened. The database assertions stay as they are and now sit alongside the tree checks.

@@ -73,6 +73,10 @@
             // first message.
             Menu("rdx1", "MenuTreeItemUsun_Click");
             Assert.Equal("W rejestrze: Pisma istnieją dokumenty. Usuń dokumenty i spróbuj ponownie.", Okna.Komunikaty[0]);
+            // The refusal must leave everything in place: the rdx1 node stays in the tree and the
+            // document inserted at the start, which caused the refusal, is still in its register.
+            Assert.NotNull(Glowne.Wezel(drzewo.Nodes, "rdx1"));
+            Assert.Equal("1", Stan("SELECT CONVERT(nvarchar(10), dok_id) FROM for_dokumenty WHERE rej_id = 1"));
             // The answer is set again before every deletion.
             foreach (string tag in new[] { "rdx3", "rux4", "rsx2" })
             {
@@ -150,6 +154,12 @@
             Point punkt = drzewo.PointToScreen(new Point(grupa.Bounds.X + 2, grupa.Bounds.Y + 2));
             Okna.Obsluz(() => Okna.Wywolaj(okno, "treeMenu_DragDrop", drzewo, new DragEventArgs(new DataObject(wezel), 0, punkt.X, punkt.Y, DragDropEffects.Move, DragDropEffects.Move)));
             Assert.Empty(Okna.Komunikaty);
+            // The move must show in the tree, not only in the table: the entry is looked up again,
+            // since the drop may rebuild its node, and must hang directly under the target group.
+            TreeNode przeniesiony = Glowne.Wezel(drzewo.Nodes, zrodlo);
+            Assert.NotNull(przeniesiony);
+            Assert.NotNull(przeniesiony.Parent);
+            Assert.Equal(cel, przeniesiony.Parent.Tag);
         }
 
         /// <summary>
